In the extended timestamp ZIP extension, the three times it knows about (modify, access, create) are each handled by their own copy of the same code. Turning a time's flag on or off, checking that the body is long enough, reading the value and writing it are all spelled out three times with bare 1, 2, 4 and 7 masks, so a fix to one copy is easily missed in the others. Please state each of these rules once and give the flag bits readable names. Parsing, saved bytes, defaults, error messages and public members must stay exactly as they are.

The extended timestamp extension keeps its state in a flag byte, FFlags, and one uint per time. Bit 1 announces a modify time, bit 2 an access time and bit 4 a create time. Everything the class does with a time comes down to four small operations: test its bit, change its bit, read four bytes, write four bytes. At present each of those is written out separately for every time.

The setters show it most plainly. SetModifyTimeAvailable, SetAccessTimeavailable and SetCreateTimeavailable have the same eleven-line body, and only the digit differs: or the bit in when Value is true, otherwise and with its complement inside an unchecked block. A reader has to compare three bodies to learn that they hold no difference, and a wrong digit in one mask would look perfectly ordinary.

LoadFromBuffer repeats itself in a less obvious way. The access and create branches check Size < ReadSize + 4 - Index, while the modify branch checks Size < 5. These look like two rules but are one. ReadSize is Index + 1 when the modify time is read, so the general expression becomes Index + 1 + 4 - Index, which is 5. I can therefore use the general form for all three without accepting or rejecting anything new.

The masks are the other half of the awkwardness. The literals 1, 2 and 4 turn up in getters, setters and parsing, and 0x07 stands for all known bits in the constructor, in GetOtherTimeAvailable and in the check for an extra time. Nothing ties 0x07 to the three single bits. I want named byte constants for the three, and a combined one built from them, so that the relation is written in the code.

I considered a flags enum and decided against it. FFlags is a protected byte, so a derived class may probably touch it directly, and its type has to stay. An enum would then need a cast at every test and every assignment, which swaps one kind of noise for another. Private byte constants fit the field as it is and add nothing to the public surface.

On top of the constants I want four private helpers: HasTimeFlag, SetTimeFlag, ReadTime and WriteTime. ReadTime takes the position by reference, performs the bounds check, returns the value and advances by four. WriteTime does the matching store and advance. These two can be static, because they work only on the buffer and the position and leave the choice of field to the caller. The protected getters and setters keep their names, including the odd casing of SetAccessTimeavailable, and simply delegate.

HasTimeFlag must look at the raw bit and nothing else. The access and create getters also require that FCentralHeader is false, and it is tempting to use those getters in LoadFromBuffer. That would work only because FCentralHeader is set to false just before the access branch, so correctness would hang on statement order, and an instance that is loaded twice would be at risk from a later reshuffle. Testing the bit directly keeps parsing independent of that state, as it is now. The central condition stays in the getters, where it belongs.

Take a body with flag byte 7, Index 10 and Size 13. Today the modify branch passes 13 < 5 as false, reads at 11 and moves ReadSize to 15. Then 15 - 10 is 5, not 13, so the access time is read at 15 and the create time at 19. With ReadTime the three checks compare 13 with 5, 9 and 13, none of them fails, and the reads happen at the same 11, 15 and 19.

Now a truncated body, flag byte 7 with Size 8 at Index 0. The modify time is read at 1, ReadSize becomes 5, and since 5 is not 8 the access branch runs. The present check is 8 < 5 + 4 - 0, which is true, so EElZipError with "Extensions parsing error" is thrown. ReadTime makes the same comparison and throws the same exception with the same text. In both versions FModifyTime already holds the new value and FAccessTime is untouched, because the throw comes before the assignment.

The extra time behind the unknown bits is deliberately different. When fewer than four bytes remain it becomes 0 rather than raising an error, so it must not go through ReadTime. I only replace its mask with the complement of the combined constant. The complement of a byte constant of 7 is computed as an int, just as the complement of 0x07 is today, so a flag byte of 0x0F still leaves 8 and enters the branch, while 0x07 leaves 0 and skips it.

Clearing a bit needs a little care too. In SetTimeFlag the complement of a byte parameter is a negative int, and the cast back to byte has to be allowed to drop the high bits, so I keep the unchecked block around it. With FFlags at 0x0F, clearing the create time gives 0x0F and 0xFB, which is 0x0B, the same as now. The unknown bit 8 survives, and the modify and access bits are not disturbed.

SaveToBuffer keeps its three availability tests and their order, and only the store and the advance move into WriteTime. Pos must go by reference, because Size is computed afterwards as Pos - Index; passing it by value would compile and quietly report a size of 1. The buffer stays a ref argument because UINT32ToBuffer is called that way here. With flags 5 outside central form, the modify time goes to Index + 1 and the create time to Index + 5, and Size ends as 9, as it does today.

Callers should notice nothing. The entity class exposes this extension through its ExtendedTimestamp property, and whoever goes through that meets the same members with the same meaning. The constructor's starting value is still 7, only named. I leave its clock reads alone, since folding them together would be a separate decision about what a new entry records and has nothing to do with flag handling.

Tests should pin the points where a slip in the shared code would now affect all three times at once. I would load flag byte 7 with sizes 4, 5, 8, 12 and 13 from a non-zero Index: 4, 8 and 12 must throw, 5 must be taken as central form, and 13 must fill all three fields. I would toggle each availability property from flags 0x0F and compare the saved flag byte, then load and save a body with only the modify and create bits set and compare bytes and returned size. Distinct values for each time matter there, because a mixed-up field is the likeliest mistake in this kind of change.

@@ -225,6 +225,14 @@
 	public class TElZipEntityExtendedTimestampExtension : SBZipEntities.TElZipEntityExtension
 	{
 		
+		/// <summary>
+		/// Bits of the flag byte that announce the three known times.
+		/// </summary>
+		private const byte ModifyTimeFlag = 0x01;
+		private const byte AccessTimeFlag = 0x02;
+		private const byte CreateTimeFlag = 0x04;
+		private const byte KnownTimeFlags = ModifyTimeFlag | AccessTimeFlag | CreateTimeFlag;
+		
 		protected byte FFlags;
 		
 		protected uint FModifyTime;
@@ -241,26 +249,61 @@
 		/// </summary>
 		protected bool FCentralHeader;
 		
-		protected bool GetModifyTimeAvailable()
-		{
-			bool result = default(bool);
-			result = (this.FFlags & 1) == 1;
-			return result;
-		}
-		
-		protected void SetModifyTimeAvailable(bool Value)
+		/// <summary>
+		/// Tests the raw flag bit only; hiding times in central form is left to the availability
+		/// getters.
+		/// </summary>
+		private bool HasTimeFlag(byte Flag)
+		{
+			return (this.FFlags & Flag) == Flag;
+		}
+		
+		private void SetTimeFlag(byte Flag, bool Value)
 		{
 			if (Value)
 			{
-				this.FFlags |= 1;
+				this.FFlags |= Flag;
 			}
 			else
 			{
 				unchecked
 				{
-					this.FFlags = (byte) (this.FFlags & (byte) (~ 0x01));
+					this.FFlags = (byte) (this.FFlags & (byte) (~ Flag));
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Reads the time at the absolute position ReadSize and moves ReadSize past it; throws when
+		/// fewer than four bytes of the body are left there.
+		/// </summary>
+		private static uint ReadTime(byte[] Buffer, int Index, int Size, ref int ReadSize)
+		{
+			if (Size < ReadSize + 4 - Index)
+			{
+				throw new SBZipUtils.EElZipError("Extensions parsing error");
+			}
+			uint result = (uint) SBZipUtils.__Global.BufferToUINT32(Buffer, ReadSize);
+			ReadSize += 4;
+			return result;
+		}
+		
+		private static void WriteTime(ref byte[] Buffer, ref int Pos, uint Value)
+		{
+			SBZipUtils.__Global.UINT32ToBuffer(ref Buffer, Pos, Value);
+			Pos += 4;
+		}
+		
+		protected bool GetModifyTimeAvailable()
+		{
+			bool result = default(bool);
+			result = this.HasTimeFlag(ModifyTimeFlag);
+			return result;
+		}
+		
+		protected void SetModifyTimeAvailable(bool Value)
+		{
+			this.SetTimeFlag(ModifyTimeFlag, Value);
 		}
 		
 		protected bool GetAccessTimeAvailable()
@@ -268,45 +311,25 @@
 			bool result = default(bool);
 			// Requires the flag bit and a non-central form, so a central body loaded with flags 7
 			// reports false here while ModifyTimeAvailable stays true.
-			result = (this.FFlags & 2) == 2 && !this.FCentralHeader;
+			result = this.HasTimeFlag(AccessTimeFlag) && !this.FCentralHeader;
 			return result;
 		}
 		
 		protected void SetAccessTimeavailable(bool Value)
 		{
-			if (Value)
-			{
-				this.FFlags |= 2;
-			}
-			else
-			{
-				unchecked
-				{
-					this.FFlags = (byte) (this.FFlags & (byte) (~ 0x02));
-				}
-			}
+			this.SetTimeFlag(AccessTimeFlag, Value);
 		}
 		
 		protected bool GetCreateTimeAvailable()
 		{
 			bool result = default(bool);
-			result = (this.FFlags & 4) == 4 && !this.FCentralHeader;
+			result = this.HasTimeFlag(CreateTimeFlag) && !this.FCentralHeader;
 			return result;
 		}
 		
 		protected void SetCreateTimeavailable(bool Value)
 		{
-			if (Value)
-			{
-				this.FFlags |= 4;
-			}
-			else
-			{
-				unchecked
-				{
-					this.FFlags = (byte) (this.FFlags & (byte) (~ 0x04));
-				}
-			}
+			this.SetTimeFlag(CreateTimeFlag, Value);
 		}
 		
 		protected bool GetOtherTimeAvailable()
@@ -314,7 +337,7 @@
 			bool result = default(bool);
 			// Any bit above the low three counts, so flags 0x0F reports true unless the extension
 			// is in central form.
-			result = (this.FFlags & (~ 0x07)) != 0 && !this.FCentralHeader;
+			result = (this.FFlags & (~ KnownTimeFlags)) != 0 && !this.FCentralHeader;
 			return result;
 		}
 		
@@ -350,7 +373,7 @@
 			unchecked
 			{
 				this.FExtensionType = (ushort) 0x5455;
-				this.FFlags = (byte) 0x07;
+				this.FFlags = KnownTimeFlags;
 				if (!SBArcBase.__Global.GetUseUTCTimeInNewEntries())
 				{
 					this.FModifyTime = (uint) SBUtils.__Global.DateTimeToUnixTime(SBUtils.__Global.DateTimeNow());
@@ -393,14 +416,9 @@
 			}
 			this.FFlags = (byte) Buffer[Index];
 			int ReadSize = Index + 1;
-			if ((this.FFlags & 1) == 1)
-			{
-				if (Size < 5)
-				{
-					throw new SBZipUtils.EElZipError("Extensions parsing error");
-				}
-				this.FModifyTime = (uint) SBZipUtils.__Global.BufferToUINT32(Buffer, ReadSize);
-				ReadSize += 4;
+			if (this.HasTimeFlag(ModifyTimeFlag))
+			{
+				this.FModifyTime = ReadTime(Buffer, Index, Size, ref ReadSize);
 			}
 			// A body that ends right after the flag byte and optional modify time is taken as
 			// central form; flags 7 with Size 5 lands here, as does any flag value with Size 1 and
@@ -412,27 +430,17 @@
 			else
 			{
 				this.FCentralHeader = false;
-				if ((this.FFlags & 2) == 2)
+				if (this.HasTimeFlag(AccessTimeFlag))
 				{
-					if (Size < ReadSize + 4 - Index)
-					{
-						throw new SBZipUtils.EElZipError("Extensions parsing error");
-					}
-					this.FAccessTime = (uint) SBZipUtils.__Global.BufferToUINT32(Buffer, ReadSize);
-					ReadSize += 4;
+					this.FAccessTime = ReadTime(Buffer, Index, Size, ref ReadSize);
 				}
-				if ((this.FFlags & 4) == 4)
+				if (this.HasTimeFlag(CreateTimeFlag))
 				{
-					if (Size < ReadSize + 4 - Index)
-					{
-						throw new SBZipUtils.EElZipError("Extensions parsing error");
-					}
-					this.FCreateTime = (uint) SBZipUtils.__Global.BufferToUINT32(Buffer, ReadSize);
-					ReadSize += 4;
+					this.FCreateTime = ReadTime(Buffer, Index, Size, ref ReadSize);
 				}
 				// An extra time after the known ones is read only when four more bytes remain;
 				// otherwise it becomes 0 without raising an error.
-				if ((this.FFlags & (~ 0x07)) != 0)
+				if ((this.FFlags & (~ KnownTimeFlags)) != 0)
 				{
 					if (Size >= ReadSize + 4 - Index)
 					{
@@ -465,18 +473,15 @@
 			int Pos = Index + 1;
 			if (this.ModifyTimeAvailable)
 			{
-				SBZipUtils.__Global.UINT32ToBuffer(ref Buffer, Pos, this.FModifyTime);
-				Pos += 4;
+				WriteTime(ref Buffer, ref Pos, this.FModifyTime);
 			}
 			if (this.AccessTimeAvailable)
 			{
-				SBZipUtils.__Global.UINT32ToBuffer(ref Buffer, Pos, this.FAccessTime);
-				Pos += 4;
+				WriteTime(ref Buffer, ref Pos, this.FAccessTime);
 			}
 			if (this.CreateTimeAvailable)
 			{
-				SBZipUtils.__Global.UINT32ToBuffer(ref Buffer, Pos, this.FCreateTime);
-				Pos += 4;
+				WriteTime(ref Buffer, ref Pos, this.FCreateTime);
 			}
 			// Equals BodySize, because GetBodySize counts the same available times written above.
 			Size = Pos - Index;
